The setup layout spells out the same settings again for each of its five Initialize and Recalibrate buttons and each of its three coordinate text boxes. Font, size and alignment are copied every time, so restyling means matching edits in many blocks, and a missed one leaves controls that no longer line up. Each shared look should be stated once, with only what differs given per control. Every control must keep its present name, text, position, size, font and tab order. Hand-kept layout is acceptable here, even if the forms designer can no longer load it, provided the class says so.

The layout code sets up each control property by property. For the five push buttons that means six assignments each: font, location, name, size, tab index and text. For the three coordinate text boxes it means seven, since they also turn on Multiline and set a right-hand TextAlign. That is fifty-one assignments for eight controls, and most of them carry no information that the control before has not already given.

Looking at what really varies makes this plain. All five buttons use bold Verdana at 8 points and a size of 110 by 20. Only the name, the caption, the position and the tab index change. The three text boxes use regular Verdana at 8 points, sit at x = 70 and measure 163 by 19. Between them only the name, the y coordinate and the tab index differ.

The cost shows up as soon as somebody wants to change the look. Making the buttons two pixels taller means finding five separate Size lines, and nothing ties them together or warns when one is missed. The result of a miss is a subtle misalignment on a small panel, which compiles without complaint and is easy to overlook. The reader also has to compare blocks by eye to learn that they are meant to be identical.

So I want one place that says what an action button looks like and one that says what a coordinate box looks like. Two private static methods do that: LayOutActionButton and LayOutCoordinateBox. Each takes the existing control and the few values that differ, and assigns the rest itself. The layout then shows one line per control, and the coordinates stand in a column where a wrong one is easy to spot.

I considered a single helper for both kinds, taking a general control. It does not fit well. The boxes need Multiline and TextAlign, which a button does not share in the same form, and the buttons need a caption, which the boxes do not set here. One method would need either flags or parameters that half the callers pass for nothing. Two short methods each say one thing.

Another route is to keep the blocks and only move the size numbers and the font into named constants or shared fields. That would fix part of the maintenance problem but leave all fifty-one assignments in place, and a shared font object raises the question of who disposes of it. I prefer that each control still receives its own new Font, exactly as it does today, so ownership does not change.

A loop over arrays of controls, names and positions is also possible. With only two or three items in each group it would be harder to read than the calls, because the reader would have to match up entries by index. Plain calls keep name, caption and position together on one line, and a search for a control's name still lands on the place that positions it.

I take the control as an argument rather than creating it inside the helper. The fields stay assigned where they are, and the helper is limited to setting properties. That matters because EDiffSetupControlView derives from this class, and the inherited fields it probably works with must remain the same members holding the same kinds of control. Private static methods add nothing to what a derived class can see.

Take buttonMRKCPRecalibrate as an example. Today its block gives it location (123, 154), size 110 by 20, tab index 7 and the text Recalibrate, in bold Verdana 8. The new call passes the name, the text, 123, 154 and 7, and the helper supplies the font and the 110 by 20. The control ends up with the same six values, assigned in the same order.

For textBoxLon the present block gives location (70, 108), Multiline true, size 163 by 19, tab index 4 and right alignment. The new call passes only the name, 108 and 4. The helper fixes x at 70, because all three boxes share that column, and sets the rest. Again the result is identical, and the y values 86, 108 and 130 now sit directly beneath one another.

Order deserves a little care with the boxes. A single-line text box tends to choose its own height from its font, so the 19-pixel height depends on Multiline being on. Today Multiline is assigned before Size, and I keep that sequence inside the helper rather than tidying it. That way I do not have to argue about whether a different order would settle on the same height. The buttons keep their order too.

One real consequence is the forms designer. It reads a layout method as a flat series of assignments and is not able to work through calls to helpers declared on the very class being designed. Opening this class in the designer will therefore probably fail, or lose these settings on saving. A derived control is less of a concern, since the designer creates the base class by running its constructor. I state the rule in the class summary so nobody learns it by accident.

The block comments need attention as well. At present each control has its own three-line banner. Once two buttons or three boxes are placed by consecutive calls, a banner naming only the first would be wrong, so I let one banner name the whole group. The SR button stands alone, so its banner stays accurate as it is. The helpers get short summaries saying which looks they hold.

A test for this should pin values, not structure. A small subclass can construct the control and read the protected buttons and boxes, then check Name, Text, Location, Size, Font and TabIndex for all five buttons, and Multiline and TextAlign besides for the three boxes. The tab indexes should run from 1 to 8 with no repeats. The likeliest slip is a swapped x and y or a caption passed to the wrong button, and those checks catch both. If display scaling affects the positions, the comparison has to be made at one fixed setting.

@@ -6,6 +6,8 @@
     /// Layout only, 240x250 below a 20-pixel title strip: the current-position reference
     /// (Initialize, Recalibrate), the known-coordinates reference (latitude, longitude, height,
     /// Initialize, Recalibrate), the SR Initialize button, and the status LED with its text.
+    /// The layout is kept by hand: it calls helper methods for the repeated buttons and text
+    /// boxes, so do not open or save this class in the forms designer.
     /// </summary>
     public class EDiffSetupControl : System.Windows.Forms.UserControl
     {
@@ -99,23 +101,10 @@
             this.labelMRUCP.Size = new System.Drawing.Size(232, 16);
             this.labelMRUCP.Text = "Reference: current position";
             // 
-            // buttonMRUCPInitialize
-            // 
-            this.buttonMRUCPInitialize.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
-            this.buttonMRUCPInitialize.Location = new System.Drawing.Point(7, 42);
-            this.buttonMRUCPInitialize.Name = "buttonMRUCPInitialize";
-            this.buttonMRUCPInitialize.Size = new System.Drawing.Size(110, 20);
-            this.buttonMRUCPInitialize.TabIndex = 1;
-            this.buttonMRUCPInitialize.Text = "Initialize";
-            // 
-            // buttonMRUCPRecalibrate
-            // 
-            this.buttonMRUCPRecalibrate.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
-            this.buttonMRUCPRecalibrate.Location = new System.Drawing.Point(123, 42);
-            this.buttonMRUCPRecalibrate.Name = "buttonMRUCPRecalibrate";
-            this.buttonMRUCPRecalibrate.Size = new System.Drawing.Size(110, 20);
-            this.buttonMRUCPRecalibrate.TabIndex = 2;
-            this.buttonMRUCPRecalibrate.Text = "Recalibrate";
+            // buttonMRUCPInitialize, buttonMRUCPRecalibrate
+            // 
+            LayOutActionButton(this.buttonMRUCPInitialize, "buttonMRUCPInitialize", "Initialize", 7, 42, 1);
+            LayOutActionButton(this.buttonMRUCPRecalibrate, "buttonMRUCPRecalibrate", "Recalibrate", 123, 42, 2);
             // 
             // labelMRKCP
             // 
@@ -149,53 +138,16 @@
             this.labelHgt.Size = new System.Drawing.Size(62, 18);
             this.labelHgt.Text = "Hgt (m):";
             // 
-            // textBoxLat
-            // 
-            this.textBoxLat.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
-            this.textBoxLat.Location = new System.Drawing.Point(70, 86);
-            this.textBoxLat.Multiline = true;
-            this.textBoxLat.Name = "textBoxLat";
-            this.textBoxLat.Size = new System.Drawing.Size(163, 19);
-            this.textBoxLat.TabIndex = 3;
-            this.textBoxLat.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
-            // textBoxLon
-            // 
-            this.textBoxLon.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
-            this.textBoxLon.Location = new System.Drawing.Point(70, 108);
-            this.textBoxLon.Multiline = true;
-            this.textBoxLon.Name = "textBoxLon";
-            this.textBoxLon.Size = new System.Drawing.Size(163, 19);
-            this.textBoxLon.TabIndex = 4;
-            this.textBoxLon.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
-            // textBoxHgt
-            // 
-            this.textBoxHgt.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
-            this.textBoxHgt.Location = new System.Drawing.Point(70, 130);
-            this.textBoxHgt.Multiline = true;
-            this.textBoxHgt.Name = "textBoxHgt";
-            this.textBoxHgt.Size = new System.Drawing.Size(163, 19);
-            this.textBoxHgt.TabIndex = 5;
-            this.textBoxHgt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
-            // buttonMRKCPInitialize
-            // 
-            this.buttonMRKCPInitialize.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
-            this.buttonMRKCPInitialize.Location = new System.Drawing.Point(7, 154);
-            this.buttonMRKCPInitialize.Name = "buttonMRKCPInitialize";
-            this.buttonMRKCPInitialize.Size = new System.Drawing.Size(110, 20);
-            this.buttonMRKCPInitialize.TabIndex = 6;
-            this.buttonMRKCPInitialize.Text = "Initialize";
-            // 
-            // buttonMRKCPRecalibrate
-            // 
-            this.buttonMRKCPRecalibrate.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
-            this.buttonMRKCPRecalibrate.Location = new System.Drawing.Point(123, 154);
-            this.buttonMRKCPRecalibrate.Name = "buttonMRKCPRecalibrate";
-            this.buttonMRKCPRecalibrate.Size = new System.Drawing.Size(110, 20);
-            this.buttonMRKCPRecalibrate.TabIndex = 7;
-            this.buttonMRKCPRecalibrate.Text = "Recalibrate";
+            // textBoxLat, textBoxLon, textBoxHgt
+            // 
+            LayOutCoordinateBox(this.textBoxLat, "textBoxLat", 86, 3);
+            LayOutCoordinateBox(this.textBoxLon, "textBoxLon", 108, 4);
+            LayOutCoordinateBox(this.textBoxHgt, "textBoxHgt", 130, 5);
+            // 
+            // buttonMRKCPInitialize, buttonMRKCPRecalibrate
+            // 
+            LayOutActionButton(this.buttonMRKCPInitialize, "buttonMRKCPInitialize", "Initialize", 7, 154, 6);
+            LayOutActionButton(this.buttonMRKCPRecalibrate, "buttonMRKCPRecalibrate", "Recalibrate", 123, 154, 7);
             // 
             // labelSR
             // 
@@ -207,12 +159,7 @@
             // 
             // buttonSRInitialize
             // 
-            this.buttonSRInitialize.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
-            this.buttonSRInitialize.Location = new System.Drawing.Point(123, 180);
-            this.buttonSRInitialize.Name = "buttonSRInitialize";
-            this.buttonSRInitialize.Size = new System.Drawing.Size(110, 20);
-            this.buttonSRInitialize.TabIndex = 8;
-            this.buttonSRInitialize.Text = "Initialize";
+            LayOutActionButton(this.buttonSRInitialize, "buttonSRInitialize", "Initialize", 123, 180, 8);
             // 
             // pictureBoxeDifLED
             // 
@@ -254,6 +201,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The look shared by all Initialize and Recalibrate buttons.
+        /// </summary>
+        private static void LayOutActionButton(System.Windows.Forms.Button button, string name, string text, int x, int y, int tabIndex)
+        {
+            button.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(110, 20);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
+        /// <summary>
+        /// The look and the column shared by the latitude, longitude and height boxes.
+        /// </summary>
+        private static void LayOutCoordinateBox(System.Windows.Forms.TextBox textBox, string name, int y, int tabIndex)
+        {
+            textBox.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+            textBox.Location = new System.Drawing.Point(70, y);
+            textBox.Multiline = true;
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(163, 19);
+            textBox.TabIndex = tabIndex;
+            textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        }
+
         public EDiffSetupControl()
         {
             InitializeComponent();
